Components in a responsive grid can be added, removed and cleared, but the grid cannot tell a caller whether a component is already placed, or in which cell it sits. Moving a component to another cell means the caller has to remove it and add it again by hand, with no way to check first that it was in the grid at all. Moving everything from one cell to another needs the same steps for each child. The grid should answer these questions itself and support relocating one component, or a whole cell's contents, safely.

AVResponsiveView is a thin front over the platform renderer the factory builds. Every public member forwards straight to Renderer: SetGrid, GetStackLayout(left, top), GetStackLayouts, Add(view, x, y), Remove(view), Clear(x, y) and the sizing helpers. That keeps the component simple, but it means the component offers only the raw operations the renderer interface has. Anything a caller wants beyond them has to be rebuilt by hand at every call site.

The gap I want to close is about placement. Once a component has gone in with Add, the grid offers no way to ask whether it is still there, or which stack holds it. GetStackLayout works the other way round: it takes a position and returns a stack. So a page that wants to move a component, for example from a side column into the main one when the layout changes, has to call Remove and then Add. It does so without knowing whether the component was in the grid at all. Whatever Remove does with a component it never had, the caller's Add then puts that component in the grid anyway, which is probably not what a "move" should do.

The information needed is already reachable without touching the renderer interface. GetStackLayouts returns every stack, and each stack exposes its Childrens, which the test suite already walks to assert that cells are empty. Searching those stacks for the component gives both membership and the holding stack. I do not want to widen IAVResponsiveView for this. Every platform renderer, including the stub one, would then need new members, while the answer can be derived on top of what they already provide. So the feature lives entirely in this class, built from the existing forwarding calls.

I plan four public additions. FindStackLayout(view) returns the stack whose children include the component, or null when none does. Contains(view) is a plain boolean on top of that. Move(view, x, y) relocates a component that is already in the grid. MoveAll(fromX, fromY, toX, toY) relocates every child of one cell to another. They all serve the same purpose, managing where components sit after they were added. I also update the class summary so it says the grid can locate and move its components, not only create a layout.

For the search I compare by reference, with ReferenceEquals, rather than with Equals or a collection's Contains. A component is a live view object. Two distinct views that happened to compare equal must not be confused, and reference identity is exactly what Remove and Add deal in. I also read Childrens through OfType<IAVComponent>() before searching or copying. The one thing I rely on is that the children enumerate and that the ones that matter are components. Which element type the stack declares then makes no difference. The search uses FirstOrDefault and Any from System.Linq, which the file already imports, so no new using is needed.

Move first checks Contains. If the component is not in the grid, it returns false and calls neither Remove nor Add on the renderer. Move is then never a disguised Add, and the caller gets a clear signal. If the component is in the grid, it calls Renderer.Remove and then Renderer.Add with the target position and returns true. Its x and y default to 0, the same as Add, so Move(view) means "back to the first cell", just as Add(view) means "into the first cell". One edge case is worth stating in the doc comment. Moving a component into the cell it already occupies is not a no-op, because Remove followed by Add appends it at the end of that cell's stack. I document this rather than special-case it, since I cannot tell positions apart from stacks without knowing the grid's shape. It is also a reasonable way to push a component to the bottom of its cell.

MoveAll starts from Renderer.GetStackLayout(fromX, fromY). If the source cell does not exist, that returns null and MoveAll returns 0. If source and target are the same cell it also returns 0 and does nothing, because moving a cell onto itself would only reshuffle it. Otherwise it copies the children into a list first. Remove changes the stack while we walk it, and iterating the live Childrens could then skip items or throw. It then removes and adds each child in the original order, so their relative order carries over to the end of the target cell, and it returns how many it moved.

Take the layout the display tests use: SetGrid(ContentSize.Medium, 2, 1), then Add(main) and Add(side, 1, 0). Today, to bring side next to main the caller writes Remove(side) followed by Add(side, 0, 0) and has no way to confirm first that side was placed. With the new members, Contains(side) is true and FindStackLayout(side) returns the stack at (1, 0). Move(side, 0, 0) returns true, and afterwards the stack at (0, 0) holds main and then side while the one at (1, 0) is empty. For a component never added, Move(other, 0, 0) returns false, and Contains(other) stays false because nothing was added. In the same starting layout, MoveAll(1, 0, 0, 0) returns 1, and MoveAll(1, 0, 1, 0) returns 0 and leaves side where it is.

Nothing existing changes. Add, Remove, Clear, SetGrid and the property forwarding keep their signatures and behaviour. The page wrapper that holds a ResponsiveView and calls Add, Remove, Clear and SetGrid still compiles and behaves the same. The display tests that set a grid, add, clear and then check every stack's Childrens for emptiness are untouched. The new methods only read through GetStackLayouts and GetStackLayout and write through the same Remove and Add as before, so a platform renderer needs nothing new.

Costs are small but real. FindStackLayout walks every stack and its children, which is linear in the number of placed components. Grids here hold a handful of cells, so a separate index kept in step with Add, Remove and Clear is not worth it. An index would also drift whenever a renderer rearranges stacks on its own, for example when SetGrid rebuilds the grid. Reading the renderer's current state each time avoids that.

A test should pin down several things. Contains is true after Add and false after Remove and after Clear. FindStackLayout returns the same stack object as GetStackLayout at the position used in Add. Move returns false and leaves all stacks unchanged for a component that was never added. Move between cells empties the source and appends to the target. MoveAll returns the number of children moved, keeps their order, returns 0 for the same cell, and leaves the source cell empty.

@@ -5,7 +5,8 @@
 namespace Pelbedor.Components
 {
     /// <summary>
-    /// A component that creates a responsive grid layout.
+    /// A component that creates a responsive grid layout and can locate
+    /// and move the components placed in its cells.
     /// </summary>
     public class AVResponsiveView                : AVComponent, IAVResponsiveView
     {
@@ -54,6 +55,23 @@
         }
 
         /// <summary>
+        /// Returns the stack that currently holds the specified component,
+        /// or null when the component is not placed in the grid.
+        /// </summary>
+        public IAVStack? FindStackLayout(IAVComponent view)
+        {
+            return GetStackLayouts().FirstOrDefault(stack => stack.Childrens.OfType<IAVComponent>().Any(child => ReferenceEquals(child, view)));
+        }
+
+        /// <summary>
+        /// Returns true when the specified component is placed in any cell of the grid.
+        /// </summary>
+        public bool Contains(IAVComponent view)
+        {
+            return FindStackLayout(view) != null;
+        }
+
+        /// <summary>
         /// Adds a component in the specified position.
         /// </summary>
         public void Add(IAVComponent view, int x = 0, int y = 0)
@@ -62,11 +80,49 @@
         }
 
         /// <summary>
+        /// Moves a component that is already in the grid to the specified position.
+        /// The component is appended at the end of the target cell, even when it stays in the same cell.
+        /// Returns false and leaves the grid untouched when the component is not in the grid.
+        /// </summary>
+        public bool Move(IAVComponent view, int x = 0, int y = 0)
+        {
+            if (!Contains(view))
+                return false;
+
+            Renderer.Remove(view);
+            Renderer.Add(view, x, y);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the specified component from the grid list.
         /// </summary>
         public void Remove(IAVComponent view)
         {
             Renderer.Remove(view);
+        }
+
+        /// <summary>
+        /// Moves every component of the source cell to the end of the target cell, keeping their order.
+        /// Returns the number of moved components; nothing moves when the cells are the same or the source does not exist.
+        /// </summary>
+        public int MoveAll(int fromX, int fromY, int toX, int toY)
+        {
+            if (fromX == toX && fromY == toY)
+                return 0;
+
+            var source = Renderer.GetStackLayout(fromX, fromY);
+            if (source == null)
+                return 0;
+
+            var views = source.Childrens.OfType<IAVComponent>().ToList();
+            foreach (var view in views)
+            {
+                Renderer.Remove(view);
+                Renderer.Add(view, toX, toY);
+            }
+
+            return views.Count;
         }
 
         /// <summary>
